The main menu keeps the language it was created in. Item titles are read a single time, when the menu is constructed, so if the app language changes afterwards the drawer goes on showing the old titles for as long as that menu object lives. When the menu opens after a language change, its items should carry titles in the new language, and anything listening to the menu should be notified that the items have changed before it hears that the menu has opened. If the language is unchanged, opening must leave the items alone and raise nothing extra. The choice of items, their order and what each tap does stay as they are.

The constructor reads MobileStrings.MainMenu_Accounts and the other titles straight into the item view models, puts those into a list and assigns the list to MenuItems, which has only a getter. From then on nothing in the class can give an item another title. The comment above that assignment says as much: the list is not changed afterwards.

That would be harmless if the menu were short-lived, but the container registers DroidMenuViewModel as a single instance, shared by the drawer and by the code that opens and closes the menu. One of its own rows leads to settings and is handed the current culture service and the cultures repository, so a change of language while this object is alive is an expected event. The MobileStrings members are probably resource lookups that follow the culture in force when they are read, so reading them again is enough to get the new text.

The moment I pick for reading them again is the transition to open. That is when stale titles would be seen, and the IsOpened setter is the one place every opening passes through, whether the assignment comes from the drawer or from other code. The setter already returns early when the value does not change, so a repeated assignment of true costs nothing and refreshes nothing. Closing does not need the check, because a closed menu shows no titles.

An alternative suggested by the constructor is to listen to ICurrentCultureService. I do not take that route, because nothing in these lines shows that it announces changes, and I would be relying on a member I only assume exists. Comparing CultureInfo values is possible too, but it rests on the guess that MobileStrings follows that particular culture and not one set on the resource class. Comparing the titles themselves depends on neither: if the text a user would read is different, the items are out of date.

So the class remembers the titles that were current at the last build and compares them with a fresh reading using SequenceEqual, which needs System.Linq. The array covers all five titles, including the test tools and sign-out ones that a given build may leave out. At worst an unused title that differs causes a rebuild that was not strictly needed, which is cheaper than repeating the build conditions in a second place.

Take a menu built in English, and suppose the German text for Accounts is "Konten". Today, after a switch to German, setting IsOpened to true moves the flag from false to true and raises one PropertyChanged for IsOpened, while the first item is still titled "Accounts". With the new lines the fresh reading starts with "Konten", the sequences differ, MenuItems becomes a new list whose first item is titled "Konten", PropertyChanged is raised for MenuItems, and then the flag changes and PropertyChanged is raised for IsOpened.

Without a language change, the same assignment reads five equal strings, RefreshItems returns, and the only notification is the one for IsOpened. MenuItems keeps the same reference, so a view holding the list or one of its rows is undisturbed. This matters for existing callers: the drawer tests create the menu with IsOpened = true in the object initializer and then pick rows out of MenuItems, and they get the rows built by the constructor just as before.

The refresh runs before the flag is written, on purpose. A listener that reacts to IsOpened by drawing the rows then finds the new ones in place. The price is that a listener handling the MenuItems notification still reads IsOpened as false, which is accurate, since the menu has not been announced as open yet.

To build the items more than once, the constructor arguments used by the list have to outlive the constructor, so they become readonly fields and the list moves into a BuildItems method. The constructor signature stays the same, which the container registration and the tests both need. Several tests pass null for the factories and the connection manager; storing a null in a field is as harmless as capturing it in a lambda was, because those values are still only used when an item is tapped. The factory calls remain inside the lambdas, so a rebuild creates no target screens.

Each build asks the build configuration again about test tools and sign-out. Those answers are probably fixed for a given build, so the same rows come back in the same order. I also replace the whole list instead of changing titles in place, because the items receive their title through the constructor and I have no sign that it can be set later. The settings row is recreated with the same two culture services; if it subscribes to either of them, the replaced row could be kept alive, at most one per language change, and that is worth checking.

MenuItems gains a private setter, so it is still read-only from outside. What a caller can notice is that the sequence may be a different object after an opening, and that PropertyChanged can now name MenuItems. The drawer binding probably follows that notification the way it follows IsOpened, but it has to be checked that it is not a one-time binding. The comments that call the list fixed after construction become false and are reworded along with the code.

A test should build the menu under one culture, switch to another that has translations, open the menu and assert that the titles are the new ones, in the same order, with notifications for MenuItems and then IsOpened. A second should open, close and reopen without a switch and assert that MenuItems is the same reference and that only IsOpened is announced. A third can tap a rebuilt row and check that it still closes the menu and navigates, since the rebuilt lambdas now go through the fields.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu's items once, in the constructor, and holds the open state the drawer binds
- * to. Each screen item closes the menu and navigates to a view model obtained from its factory
+ * Builds the main menu's items in the constructor, and again on opening if the language of their
+ * titles has changed since, and holds the open state the drawer binds to. Each screen item closes
+ * the menu and navigates to a view model obtained from its factory
  * only when tapped. The settings item also gets the culture services. The sign-out item closes the
  * menu and logs out through the connection manager. The same object serves as the drawer's view
  * model and as the service other code uses to open or close the menu.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Connection;
 using Common.Domain.Localization;
@@ -33,6 +35,15 @@
     public class DroidMenuViewModel : IDroidMenuViewModel, IMainMenuVisibilityService
     {
         private readonly INavigationService _navigationService;
+        private readonly IBuildConfiguration _buildConfiguration;
+        private readonly ICurrentCultureService _currentCultureService;
+        private readonly ICulturesRepository _culturesRepository;
+        private readonly ISettingsViewModelFactory _settingsViewModelFactory;
+        private readonly IConnectionManager _connectionManager;
+        private readonly Func<TradingAccountsViewModel> _tradingAccounts;
+        private readonly Func<InviteAppViewModel> _inviteApp;
+        private readonly Func<ITestToolsViewModel> _testTools;
+        private string[] _titles;
         private bool _isOpened;
 
         public DroidMenuViewModel(
@@ -51,37 +62,52 @@
             BalanceLineViewModel = balanceLineViewModel;
             NavigationHeaderViewModel = navigationHeaderViewModel;
             _navigationService = navigationService;
+            _buildConfiguration = buildConfiguration;
+            _currentCultureService = currentCultureService;
+            _culturesRepository = culturesRepository;
+            _settingsViewModelFactory = settingsViewModelFactory;
+            _connectionManager = connectionManager;
+            _tradingAccounts = tradingAccounts;
+            _inviteApp = inviteApp;
+            _testTools = testTools;
+            _titles = ReadTitles();
+            MenuItems = BuildItems();
+        }
+
+        private IEnumerable BuildItems()
+        {
             // The factories are called inside the lambdas, so each target view model is obtained
             // at tap time, not when the menu is built.
             var items = new List<object>
             {
-                new MenuItemViewModel(MobileStrings.MainMenu_Accounts, MenuIconType.Accounts, () => Open(tradingAccounts())),
-                new MenuItemViewModel(MobileStrings.MainMenu_ReferAFriend, MenuIconType.ReferAFriend, () => Open(inviteApp())),
+                new MenuItemViewModel(MobileStrings.MainMenu_Accounts, MenuIconType.Accounts, () => Open(_tradingAccounts())),
+                new MenuItemViewModel(MobileStrings.MainMenu_ReferAFriend, MenuIconType.ReferAFriend, () => Open(_inviteApp())),
                 new MenuSeparatorViewModel(),
-                new SettingsMenuItemViewModel(MobileStrings.MainMenu_Settings, currentCultureService, culturesRepository, () => Open(settingsViewModelFactory.Create()))
+                new SettingsMenuItemViewModel(MobileStrings.MainMenu_Settings, _currentCultureService, _culturesRepository, () => Open(_settingsViewModelFactory.Create()))
             };
             // Test tools get a null icon type and appear only in builds that enable them.
-            if (buildConfiguration.ShowTestTools)
-                items.Add(new MenuItemViewModel(MobileStrings.MainMenu_TestTools, null, () => Open(testTools())));
+            if (_buildConfiguration.ShowTestTools)
+                items.Add(new MenuItemViewModel(MobileStrings.MainMenu_TestTools, null, () => Open(_testTools())));
             // The icon type that MenuIconTypeToResourceIdConverter maps to the ic_sign_out drawable.
-            if (!buildConfiguration.DisableSignOutButton)
+            if (!_buildConfiguration.DisableSignOutButton)
                 items.Add(new MenuItemViewModel(MobileStrings.MainMenu_SignOut, MenuIconType.CopyTroubleshooting, () =>
                 {
                     // Closes the menu before the logout call; unlike Open, it navigates nowhere
                     // itself.
                     IsOpened = false;
-                    connectionManager.LogOutFromCId(DisconnectReason.Manually);
+                    _connectionManager.LogOutFromCId(DisconnectReason.Manually);
                 }, true));
-            // The list is not changed after this, so the set and order of items stay as built:
-            // accounts, refer a friend, separator, settings, then optional test tools and
-            // sign-out.
-            MenuItems = items;
+            // A list is not changed once built, only replaced as a whole. The order is the same
+            // each time: accounts, refer a friend, separator, settings, then optional test tools
+            // and sign-out.
+            return items;
         }
 
         /// <summary>
         /// A non-generic sequence, because it mixes item, separator and settings view models.
+        /// Replaced, with a change notification, when the menu opens after a language change.
         /// </summary>
-        public IEnumerable MenuItems { get; }
+        public IEnumerable MenuItems { get; private set; }
 
         public INavigationHeaderViewModel NavigationHeaderViewModel { get; }
 
@@ -100,6 +126,9 @@
             {
                 if (_isOpened == value)
                     return;
+                // Before the open state changes, so the drawer never opens on outdated titles.
+                if (value)
+                    RefreshItems();
                 _isOpened = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpened)));
             }
@@ -114,5 +143,31 @@
             IsOpened = false;
             _navigationService.Navigate(viewModel);
         }
+
+        /// <summary>
+        /// The titles in the current language, including those of items this build may leave out.
+        /// </summary>
+        private static string[] ReadTitles() => new[]
+        {
+            MobileStrings.MainMenu_Accounts,
+            MobileStrings.MainMenu_ReferAFriend,
+            MobileStrings.MainMenu_Settings,
+            MobileStrings.MainMenu_TestTools,
+            MobileStrings.MainMenu_SignOut
+        };
+
+        /// <summary>
+        /// Rebuilds the items if their titles now read differently; otherwise keeps the same
+        /// sequence and raises nothing.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var titles = ReadTitles();
+            if (titles.SequenceEqual(_titles))
+                return;
+            _titles = titles;
+            MenuItems = BuildItems();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuItems)));
+        }
     }
 }
